When a unit changes state in a battle, nothing records why. Idle is chosen for many different reasons (spawn wait, sleep, stun, attack cooldown, nothing to do), so someone chasing a unit that just stands there must step through the decision by hand.

We want an opt-in diagnostic log, silent in ordinary builds, that states the old state, the new state and the reason at each change, and also notes when an attack cooldown ends. If a state cannot be created, an error naming the unit and both states should always be logged. Chosen states, their order and exceptions must stay as they are.

The decision about a unit's next state comes out as a single state object and nothing else. Each branch ends in a call to GetState with a type, and the branch that was taken is forgotten at once. For the death states that hardly matters, because the type says it all. For Idle it matters a great deal.

Idle is returned from seven places: spawn wait, sleeping, the wait after wake-up, stun, cooldown with a locked-on target, cooldown with a newly found target, and the final fallback. All seven pass exactly the same arguments. A unit that stands still when a designer expects it to attack therefore looks the same in every one of these cases, and only a debugger tells them apart.

The fallback hides more than one situation too. It is reached when no target turns up and the unit cannot move, when no target turns up and the target selector does not attack the camp, and when a target is found out of range while isMovable is false or moveCoolTimeCount is above zero. I want the three to read differently, since the remedy for each is different.

The natural spot for the message is where the state really changes, after the comparison of types and just before EndState. Logging inside each branch would print on every call for a unit that merely stays Idle, which drowns the useful lines. So the branches only supply a short reason, and one shared method decides whether there is anything to report.

GetState itself is public and has callers elsewhere: abilities such as the knock-back, warp and swim ones, the laser attack state and the missile unit all pass three arguments. Its signature has to stay. I keep it as a thin entry that forwards to a private ChangeState with the reason "requested directly", and NextState calls ChangeState with its own reasons. Transitions forced by an ability then show up in the same log and can be told from those the priority list picks.

An optional fourth parameter on GetState would compile for those callers as well, but it would invite every ability to invent reason texts and would widen a public method for the sake of a debugging aid. A private method keeps that concern here. I also leave the duplicate cooldown, laser and attack branches as two copies, because folding them together is a separate cleanup, and their reasons differ anyway: one says locked on, the other says found.

Cost matters, since this decision probably runs for every unit on each simulation step. The reasons are string literals, so passing them allocates nothing. The two log methods carry the Conditional attribute with the symbol UNIT_STATE_LOG, which makes the compiler drop the calls, arguments included, unless that scripting define is set. I prefer a dedicated symbol to UNITY_EDITOR because a battle with many units produces a lot of lines, and nobody should get them merely by pressing play. It also lets a device build opt in.

For the fallback I use a local, idleReason, that starts as "no target found, cannot move now". If a target is found but is out of range and the unit may not track it, it becomes "target out of range, cannot move now". If the unit can move but is neither a missile nor a camp attacker, it becomes "no target found, does not attack the camp". That last text is safe: a movable unit with an out-of-range target has already returned UnitStateTrack, so reaching that else means the search found nothing.

Take a unit in UnitStateTrack whose search succeeds, whose target is now in range and whose isCoolTime is true. Today the call returns a new UnitStateIdle and leaves no trace. With the define set it returns the same kind of state and prints the unit, its timeCount and "UnitStateTrack -> UnitStateIdle (target found in range, attack on cooldown)". If the next call reaches the same branch, the types match, the existing instance comes back and nothing is printed.

The cooldown deserves its own line because its end is not a state change. The flag is cleared only when the current state is not UnitStateAttack and attackTimeCount is zero or less. With attackTimeCount at -20 and the unit in Idle, isCoolTime turns false today without any sign. The new line reports the -20 along with the step taken in that call. With the same count during UnitStateAttack the flag stays set and no line appears, which is itself informative to someone wondering why a cooldown seems to drag on.

The other gap is creation. Activator.CreateInstance throws if a state type has no public constructor taking the unit and the controller, and by then EndState has already run on the outgoing state. The exception alone probably does not say which unit was involved or what it was leaving. I catch it, log an error with the unit, both state names and the reason, and rethrow with a bare throw so that callers receive the same exception. This error is not behind the define: it never fires in normal play and is most valuable in builds where the define is off.

I am careful about what the messages read. A direct request may arrive while a unit is still being set up; the missile unit asks for its own state, possibly early in its life. The common description therefore uses only the unit's type name, an identity hash and timeCount, and stays away from unitAttack and unitMove. The cooldown line does read unitAttack, but it sits in code that has just used it. Nor do I call GetSpawnWaitTime or a search again for the log, since a diagnostic should not run game logic twice.

One limit remains and I accept it: when a unit is already Idle and the cause shifts from, say, spawn wait to stun, no line appears, because the state has not changed. Catching that needs a remembered reason per unit, which means either a new field on the unit or a static table to keep clean. The log answers why a unit entered a state, and that is what it promises.

A test should pin that results do not move: the same instance when the type matches, EndState called once on the outgoing state when it does not, and the same exception for a type lacking the constructor, with the error logged first. With the define set, it should check one message per transition, the right text for each of the three fallback cases, and silence on a repeated call. Without the define, an ordinary transition should log nothing at all.

@@ -37,11 +37,11 @@
                 // 強制死亡の場所に向かって明後日の方向に消し飛んで消えてしまう
                 if (owner.unitHelth.isForcedDead)
                 {
-                    return GetState(owner, controller, typeof(UnitStateForcedDie));
+                    return ChangeState(owner, controller, typeof(UnitStateForcedDie), "dead by force");
                 }
                 else
                 {
-                    return GetState(owner, controller, typeof(UnitStateDie));
+                    return ChangeState(owner, controller, typeof(UnitStateDie), "dead");
                 }
             }
 
@@ -57,13 +57,14 @@
                 // cooldown can only end after that state has been left.
                 if (!(owner.currentState is UnitStateAttack) && owner.unitAttack.attackTimeCount <= 0) {
                     owner.unitAttack.isCoolTime = false;
+                    LogCoolTimeEnd(owner, roundCount);
                 }
             }
 
             // Forced removal outranks spawn wait, sleep, stun and any attack.
             if (owner.unitBuff.HasForcedRemoval())
             {
-                return GetState(owner, controller, typeof(UnitStateForcedRemoval));
+                return ChangeState(owner, controller, typeof(UnitStateForcedRemoval), "forced removal");
             }
 
             // 沸いてる最中か
@@ -71,24 +72,24 @@
 
             if (spawnWaitCount < owner.GetSpawnWaitTime())
             {
-                return GetState(owner, controller, typeof(UnitStateIdle));
+                return ChangeState(owner, controller, typeof(UnitStateIdle), "waiting for spawn");
             }
 
             // 寝てたら待機
             if (owner.isSleeping)
             {
-                return GetState(owner, controller, typeof(UnitStateIdle));
+                return ChangeState(owner, controller, typeof(UnitStateIdle), "sleeping");
             }
 
             // 覚醒の待ち時間中なら待機
             if (owner.afterWakeUpWaitTime > 0)
             {
-                return GetState(owner, controller, typeof(UnitStateIdle));
+                return ChangeState(owner, controller, typeof(UnitStateIdle), "waiting after wake-up");
             }
             
             // スタン中
             if (owner.unitBuff.IsStan ()) {
-                return GetState (owner, controller, typeof(UnitStateIdle));
+                return ChangeState(owner, controller, typeof(UnitStateIdle), "stunned");
             }
 
             // ロックオン中なら攻撃する
@@ -97,15 +98,19 @@
                 // In range with a lock, cooldown forces Idle, continuation attackers get
                 // UnitStateLaserAttack, and all others get UnitStateAttack.
                 if( owner.unitAttack.isCoolTime ) {
-                    return GetState(owner, controller, typeof(UnitStateIdle));
+                    return ChangeState(owner, controller, typeof(UnitStateIdle), "locked on in range, attack on cooldown");
                 }
                 else if (owner.unitAttack.isContinuationAttack) {
-                    return GetState(owner, controller, typeof(UnitStateLaserAttack));
+                    return ChangeState(owner, controller, typeof(UnitStateLaserAttack), "locked on in range");
                 }
                 else {
-                    return GetState (owner, controller, typeof(UnitStateAttack));
-                }
-            }
+                    return ChangeState(owner, controller, typeof(UnitStateAttack), "locked on in range");
+                }
+            }
+
+            // Reason reported if every check below falls through to the last Idle. The branches
+            // that know better overwrite it.
+            string idleReason = "no target found, cannot move now";
 
             // ターゲットを探す
             if (owner.unitAttack.SearchTarget(controller, owner)) {
@@ -116,13 +121,13 @@
 
                 if (owner.unitAttack.IsTargetAttackArea(owner, owner.unitAttack.targetUnit, controller)) {
                     if( owner.unitAttack.isCoolTime ) {
-                        return GetState(owner, controller, typeof(UnitStateIdle));
+                        return ChangeState(owner, controller, typeof(UnitStateIdle), "target found in range, attack on cooldown");
                     }
                     else if (owner.unitAttack.isContinuationAttack) {
-                        return GetState(owner, controller, typeof(UnitStateLaserAttack));
+                        return ChangeState(owner, controller, typeof(UnitStateLaserAttack), "target found in range");
                     }
                     else {
-                        return GetState (owner, controller, typeof(UnitStateAttack));
+                        return ChangeState(owner, controller, typeof(UnitStateAttack), "target found in range");
                     }
                 }
                 else {
@@ -130,8 +135,9 @@
                     // may move now. Otherwise the movement checks below fail on the same
                     // condition, and the result is Idle.
                     if( owner.unitMove.isMovable && owner.unitMove.moveCoolTimeCount <= 0 ) {
-                        return GetState (owner, controller, typeof(UnitStateTrack));
-                    }
+                        return ChangeState(owner, controller, typeof(UnitStateTrack), "target found out of range");
+                    }
+                    idleReason = "target out of range, cannot move now";
                 }
             }
 
@@ -141,14 +147,19 @@
                 // The MissileUnit check comes first, so a missile uses UnitStateMissile whatever
                 // its target selector says.
                 if(owner is MissileUnit) {
-                    return GetState(owner, controller, typeof(UnitStateMissile));
+                    return ChangeState(owner, controller, typeof(UnitStateMissile), "missile movement");
                 }
                 else if (owner.unitAttack.targetSelecter.isAttackCamp()) {
-                    return GetState(owner, controller, typeof(UnitStateMove));
+                    return ChangeState(owner, controller, typeof(UnitStateMove), "moving to the camp");
+                }
+                else {
+                    // A movable unit with an out-of-range target has already returned
+                    // UnitStateTrack, so no target was found here.
+                    idleReason = "no target found, does not attack the camp";
                 }
             }
             
-            return GetState(owner, controller, typeof(UnitStateIdle));
+            return ChangeState(owner, controller, typeof(UnitStateIdle), idleReason);
         }
 
         /// <summary>
@@ -161,18 +172,81 @@
         /// <returns></returns>
         public static UnitStateBase GetState(Unit owner, InGameController controller, System.Type type)
         {
+            return ChangeState(owner, controller, type, "requested directly");
+        }
+
+        /// <summary>
+        /// ステートを取得し、切り替わる時だけ理由をログに残す
+        /// </summary>
+        /// <param name="owner">自分</param>
+        /// <param name="controller">ゲーム処理</param>
+        /// <param name="type">ユニットの状態型</param>
+        /// <param name="reason">ログに出す理由</param>
+        /// <returns></returns>
+        private static UnitStateBase ChangeState(Unit owner, InGameController controller, System.Type type, string reason)
+        {
             // The match is on the exact runtime type. Returning the same instance keeps fields
             // such as UnitStateAttack's counters running across calls.
             if (owner.currentState.GetType().Equals(type))
             {
                 return owner.currentState;
             }
+
+            LogTransition(owner, type, reason);
 
             // EndState runs on the outgoing state before the new one is built.
             owner.currentState.EndState();
             // Every state type passed here needs a public constructor taking (Unit,
             // InGameController), because Activator.CreateInstance throws if none matches.
-            return (UnitStateBase)Activator.CreateInstance(type, owner, controller);
+            try
+            {
+                return (UnitStateBase)Activator.CreateInstance(type, owner, controller);
+            }
+            catch (Exception)
+            {
+                // The outgoing state has already ended, so record what was asked for. The
+                // exception itself goes on to the caller unchanged.
+                UnityEngine.Debug.LogError("[UnitState] failed to create state: " + DescribeTransition(owner, type, reason));
+                throw;
+            }
+        }
+
+        // Scripting define that turns on the transition and cooldown logs. Without it the
+        // compiler drops the calls together with their arguments.
+        private const string LOG_SYMBOL = "UNIT_STATE_LOG";
+
+        /// <summary>
+        /// 状態の切り替わりをログに出す
+        /// </summary>
+        [System.Diagnostics.Conditional(LOG_SYMBOL)]
+        private static void LogTransition(Unit owner, System.Type type, string reason)
+        {
+            UnityEngine.Debug.Log("[UnitState] " + DescribeTransition(owner, type, reason));
+        }
+
+        /// <summary>
+        /// 攻撃のクールタイム終了をログに出す
+        /// </summary>
+        [System.Diagnostics.Conditional(LOG_SYMBOL)]
+        private static void LogCoolTimeEnd(Unit owner, int roundCount)
+        {
+            UnityEngine.Debug.Log("[UnitState] " + DescribeUnit(owner)
+                + " attack cooldown ended, attackTimeCount=" + owner.unitAttack.attackTimeCount
+                + " step=" + roundCount);
+        }
+
+        private static string DescribeTransition(Unit owner, System.Type type, string reason)
+        {
+            return DescribeUnit(owner) + " " + owner.currentState.GetType().Name
+                + " -> " + type.Name + " (" + reason + ")";
+        }
+
+        // Reads only the unit itself, because GetState may be called before its parts are set up.
+        private static string DescribeUnit(Unit owner)
+        {
+            return owner.GetType().Name
+                + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner)
+                + " timeCount=" + owner.timeCount;
         }
     }
 }
